Clicking a 设置受控材料 cell in the control-parameter grid should act only when the click lands on the grid and on a cell that has a popup. Today the hit test judges a point 10 pixels right of and below the mouse, measured from the grid's parent, so clicks near the right or bottom edge are refused and points just outside can pass. A click on a cell with that caption but no popup still saves pending changes, and nothing opens. Such a click should leave unsaved edits alone. The two existing popup cells must keep opening their modules.

Two separate weaknesses sit on the same path, from a mouse click to a popup module, and both concern clicks that are not quite the expected one. One is the geometric test that decides whether the mouse is over the grid. The other is the order of saving and cell selection. Both answer the same question, whether this click really hit a popup cell, so I treat them together.

The geometric part starts in GetPosition, which takes Control.MousePosition and adds POSITION_OFFSET, 10, to both coordinates. PointInGrid seems meant to undo that: it copies the point and subtracts the same 10 from X and Y. The very next statement overwrites localPointer with PointToClient(point), and point is the untouched argument that still carries the offset. The subtraction is lost, so the test always judges a spot 10 pixels right of and below the real mouse.

There is a second error in the same statement. The conversion goes through this.Grid.Parent, so the result is relative to the parent's corner, while the comparison uses this.Grid.Width and this.Grid.Height as if the grid started at that corner. That only works when the grid sits at the parent's origin. With a header or margin to the left or above, the accepted area shifts away from the grid by that distance.

Take a grid 300 wide and 200 high placed at its parent's origin, and a click at 295, 100 within it. The present lines test 305, 110, find 305 greater than 300 and return false, although the user clicked inside the grid. A pointer at -5, 100, just left of the grid, becomes 5, 110 and returns true. With the new lines the first point is tested as 295, 100 and accepted, and the second as -5, 100 and refused.

Moving the same grid 50 pixels to the right in its parent makes it worse. A click at 270 within the grid is 320 in the parent and 330 with the offset, so it is refused even though 30 pixels of grid remain to its right. Converting with this.Grid.PointToClient gives 270 whatever the grid's placement, and 270 is below 300, so the click counts.

The smallest repair would be to pass localPointer to PointToClient instead of point. That cancels the offset but keeps the parent-relative comparison, and it leaves an addition in one method whose only purpose is to be subtracted in another. I prefer to drop the offset altogether. GetPosition then returns the screen position as it is, and PointInGrid does the one conversion that matters, directly to the grid's own client coordinates.

The bounds need attention once the offset is gone. The present condition refuses X of 0 and accepts X equal to the width, and likewise for Y. In client coordinates the pixels of a 300-wide grid run from 0 to 299, so keeping those comparisons would refuse the first column and row and accept one pixel past the far edge. The offset currently hides this on the left, where a real 0 is tested as 10. I therefore refuse values below 0 and values at or above the width or height.

The second weakness is in the click handler. It reads the cell's caption and, if it is 设置受控材料 and the module has changes, calls this.Module.Save(null). Only afterwards does DoSelectSKCL look at the coordinates, and it opens something only for column 3 with row 5 or row 4. A matching caption anywhere else therefore triggers a save whose only reason was a popup that never appears.

For a concrete case, suppose the cell at column 3, row 6 carries the caption and an option has just been ticked. Under the present lines the module is saved, HasDataChanged then presumably returns false, DoSelectSKCL receives 3 and 6, neither condition matches and nothing opens. Under the new lines GetSKCLKind(3, 6) returns GKLX_NONE and the handler leaves before it reads the caption or saves. The edit stays pending for the user to keep or discard.

For the two real cells the sequence stays as it is. With 3 and 5 the kind is GKLX_BWJH, the caption is checked, pending changes are saved, and the popup opens only if HasDataChanged is false afterwards. If the save leaves something pending, the click ends without a popup, as it does now. I keep the caption check because a popup position alone does not prove that the cell currently shows the command.

The knowledge of which cells have popups must not live in two places, or the handler and DoSelectSKCL could drift apart. I put the mapping in GetSKCLKind, which both use, with named constants for column 3 and rows 4 and 5. It returns the existing GKLX_BWJH and GKLX_ZJH values, 1 and 2, so DoSelectSKCL can store those names in GKLX instead of bare numbers. GKLX_NONE is 0 and only means that there is no popup; DoSelectSKCL never assigns it.

Deciding by caption alone and dropping the coordinates is not an option, because both popup cells carry the same text and only the row tells them apart. Moving the save into DoSelectSKCL would also avoid the needless save, but it would change what that method does when called directly. A layout test invokes it by reflection with column 3 and a row, so its name, its two integer parameters and its immediate popup have to stay. The parent frame only constructs this one without arguments, which is unaffected.

The visible differences are few. Clicks near the right and bottom edges of the grid now count, and points just outside the left and top edges no longer do. Clicking the caption in a cell without a popup no longer saves. The module identifiers, the popup title and the moment GKLX is set, after PopupModule returns, are unchanged. The comments describing the offset, the accepted range and the click behaviour become false, so they are rewritten with the code.

Tests should pin the mapping first: 3 and 5 open MODULE.GKCSSKCL_BWJH, 3 and 4 open MODULE.GKCSSKCL_ZJH, and 3 and 6 or 2 and 5 open nothing. A second case should show that a click on a captioned cell without a popup leaves HasDataChanged true. For the hit test, a grid placed away from its parent's corner is the telling setup: the pixels at 0 and at width minus 1 are accepted, while -1 and the width itself are refused, and the same holds vertically.

@@ -2,10 +2,10 @@
  * Shows a grid of control-parameter options for the current organization, bound through dsOption
  * and vpiOption to the OrgOption table. After data loads, the source is activated and positioned
  * on the row whose OrgID matches the module context, and field triggers are attached that keep
- * several boolean option fields consistent with each other. A mouse click on a cell with a given
- * caption saves pending changes and then opens one of two popup modules, chosen by the cell's
- * coordinates. Triggers are attached in OnAfterLoadData and removed in OnDetachTriggers with the
- * same handler instances.
+ * several boolean option fields consistent with each other. A mouse click on one of two fixed
+ * cells, when it shows a given caption, saves pending changes and then opens that cell's popup
+ * module; a click on any other cell saves nothing. Triggers are attached in OnAfterLoadData and
+ * removed in OnDetachTriggers with the same handler instances.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,12 +27,16 @@
     public class GEPSJGCSSZ_GKCSSZDetailFrame : GEPSModuleRecordGridDetailFrame
     {
         /// <summary>
-        /// Added to the mouse position in GetPosition before the grid hit test.
-        /// </summary>
-        private const int POSITION_OFFSET = 10;
-        /// <summary>
-        /// Same values DoSelectSKCL stores in GKLX for the two popup modules.
-        /// </summary>
+        /// Grid cells that open a popup module. The column is shared, the row decides the module.
+        /// </summary>
+        private const int SKCL_COLUMN = 3;
+        private const int SKCL_ROW_ZJH = 4;
+        private const int SKCL_ROW_BWJH = 5;
+        /// <summary>
+        /// Values DoSelectSKCL stores in GKLX for the two popup modules. GKLX_NONE marks a cell
+        /// without a popup and is never stored there.
+        /// </summary>
+        private const int GKLX_NONE = 0;
         private const int GKLX_BWJH = 1;
         private const int GKLX_ZJH = 2;
         private bool _isDeleteSKCL;
@@ -200,33 +204,63 @@
             }
             int localX = e.NewCurrent.X;
             int localY = e.NewCurrent.Y;
+            // A cell without a popup must not cause a save, whatever caption it shows.
+            if (this.GetSKCLKind(localX, localY) == GKLX_NONE)
+            {
+                return;
+            }
             string localCaption = this.grgDetail.GetCellValue(localX, localY);
+            if (localCaption != "设置受控材料")
+            {
+                return;
+            }
             // Unsaved edits are saved first. The second test reads HasDataChanged again, so the
             // popup opens in the same click only if nothing is still pending after the save.
-            if ((localCaption == "设置受控材料") && this.Module.HasDataChanged())
+            if (this.Module.HasDataChanged())
             {
                 this.Module.Save(null);
             }
-            if ((localCaption == "设置受控材料") && !this.Module.HasDataChanged())
+            if (!this.Module.HasDataChanged())
             {
                 this.DoSelectSKCL(localX, localY);
             }
         }
 
 
+        /// <summary>
+        /// Returns which popup module the cell at (x, y) opens, or GKLX_NONE if it opens none. Both
+        /// the click handler and DoSelectSKCL rely on it, so they agree on the popup cells.
+        /// </summary>
+        private int GetSKCLKind(int x, int y)
+        {
+            if (x != SKCL_COLUMN)
+            {
+                return GKLX_NONE;
+            }
+            switch (y)
+            {
+                case SKCL_ROW_BWJH:
+                    return GKLX_BWJH;
+                case SKCL_ROW_ZJH:
+                    return GKLX_ZJH;
+                default:
+                    return GKLX_NONE;
+            }
+        }
+
+
         private void DoSelectSKCL(int x, int y)
         {
-            // Only cell (3,5) or (3,4) opens a module; a matching caption in any other cell does
-            // nothing.
-            if ((x == 3) && (y == 5))
+            int localKind = this.GetSKCLKind(x, y);
+            if (localKind == GKLX_BWJH)
             {
                 GEPSModuleUtils.PopupModule("MODULE.GKCSSKCL_BWJH", "设置受控材料", this.Module.ModuleContext, false);
-                GKLX = 1;
-            }
-            if ((x == 3) && (y == 4))
+                GKLX = GKLX_BWJH;
+            }
+            if (localKind == GKLX_ZJH)
             {
                 GEPSModuleUtils.PopupModule("MODULE.GKCSSKCL_ZJH", "设置受控材料", this.Module.ModuleContext, false);
-                GKLX = 2;
+                GKLX = GKLX_ZJH;
             }
         }
 
@@ -234,24 +268,19 @@
         private Point GetPosition()
         {
             // Control.MousePosition is in screen coordinates, which PointInGrid converts.
-            Point localPoint = new Point { X = Control.MousePosition.X, Y = Control.MousePosition.Y };
-            localPoint.X += POSITION_OFFSET;
-            localPoint.Y += POSITION_OFFSET;
-            return localPoint;
-        }
-
-        /// <summary>
-        /// Converts the point passed in to client coordinates of the grid's parent. The point is
-        /// accepted only when X is in 1..Grid.Width and Y is in 1..Grid.Height. For example, with
-        /// Width 300, X = 0 is rejected and X = 300 is accepted.
+            return Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Converts the screen point passed in to client coordinates of the grid itself, so the
+        /// grid's place in its parent does not matter. The point is accepted only when X is in
+        /// 0..Grid.Width - 1 and Y is in 0..Grid.Height - 1. For example, with Width 300, X = 0 and
+        /// X = 299 are accepted and X = 300 is rejected.
         /// </summary>
         private bool PointInGrid(Point point)
         {
-            Point localPointer = new Point { X = point.X, Y = point.Y };
-            localPointer.X -= POSITION_OFFSET;
-            localPointer.Y -= POSITION_OFFSET;
-            localPointer = this.Grid.Parent.PointToClient(point);
-            if (((localPointer.X <= 0) || (localPointer.X > this.Grid.Width)) || ((localPointer.Y <= 0) || (localPointer.Y > this.Grid.Height)))
+            Point localPointer = this.Grid.PointToClient(point);
+            if (((localPointer.X < 0) || (localPointer.X >= this.Grid.Width)) || ((localPointer.Y < 0) || (localPointer.Y >= this.Grid.Height)))
             {
                 return false;
             }
